A cut made with CutByHorizontal or CutByVertical appears instantly: the affected rows or columns jump to their new place in a single frame, so the player sees a gap but never sees the picture being cut. The pieces should slide apart smoothly over roughly a quarter of a second, even when game time is paused. They should end where they end today, including when several cuts follow quickly or the picture is sliced again mid-movement. Callers keep the same calls, but should expect pieces to be still moving when a cut call returns.

Both cut methods do the same thing today. They walk the whole of objList, test each cell against cutcount, read transform.position, add or subtract cutEffec on one axis and write the position back. Everything happens inside the call, so the next rendered frame already shows the finished gap. The whole purpose of these methods is to show a cut, and a jump of 0.1 world units between two frames shows only the result of one.

I want the same displacement spread over time. The component therefore needs to remember, for every piece, where its slide begins and where it ends, plus one clock for the slide in progress. The pos field only carries a position from one line of a loop to the next, so it has no job left once the cut methods stop writing positions themselves, and the slide state takes its place.

The simplest alternative is a coroutine started by each cut. I decide against it because cuts can overlap: CutByHorizontal and CutByVertical are both called from the chopping item, and nothing in them prevents one from arriving while the other is still playing. Two coroutines would then write to the same corner pieces and fight. One Update over one set of targets has no such conflict, and it returns immediately when nothing is sliding.

The second decision is the coordinate space. The step is defined in world space, and that has to stay, or the gap would change size. Storing world-space targets would be wrong, though: if the target Image moves during the slide, the pieces would chase an old location. So I convert the world step into the parent's space with InverseTransformVector at the moment of the cut and keep targets as local positions. The pieces then travel with their parent, as they do today once they have been shifted.

Take column 0 of the 1000-pixel texture from the placement comment, which sits at local x -479.17, and suppose the parent has a world scale of 0.01 and no rotation. The step of 0.1 world units is 10 local units. Today CutByVertical(1) puts that column at -489.17 before it returns. With the slide, the call only sets -489.17 as the target. Halfway through the 0.25 seconds the eased fraction is 0.75, so the column is at about -486.67, and at the end it is placed on the target itself.

Now suppose a second CutByVertical(1) arrives at that halfway point. Today the two calls add up to -499.17. If the new target were computed from the piece's current position, the column would end near -496.67 and the gap would depend on how fast the player chops. So the step is added to the stored target, which gives -499.17, while the starting point becomes the current position so that nothing jumps. Because all pieces share one clock, every piece has to take a fresh starting point on each cut, not only those being shifted.

The selection of pieces must not change. The horizontal cut takes rows from the row count minus cutcount upward, across all columns; the vertical cut takes columns below cutcount, across all rows. Both fit one helper that accepts a first row and an end column. With 24 rows and a cutcount of 3 the first row is 21, so rows 21 to 23 rise, as before. A cutcount larger than the grid gives a negative first row and still selects everything.

A cutcount of 0 deserves some care. Today it moves nothing, and it should not disturb a slide that is already playing by restarting the clock. The helper returns early when the first row is past the last one or the end column is not above 0, which covers zero and negative counts for both directions.

Slicing again is the other interaction. Placing the pieces writes their home positions directly, and a slide still in progress would pull them back toward the old targets on the next frame. So placement has to set both the start and the end of each piece's slide to its home position. Any slide still running then interpolates between two equal points until its clock runs out. Doing this per piece also means that a rebuild which fails partway leaves the remaining pieces with their own valid targets.

For the clock I use unscaled time, because this is interface feedback and a cut that freezes half open when Time.timeScale is 0 would look broken. There is a trap here: building a full grid of image objects may well cause a slow frame, and a cut probably follows the slicing closely. If that frame takes 0.6 seconds, its raw delta would use up the whole 0.25 seconds and the slide would be skipped. Capping each frame's contribution at 0.05 seconds means such a frame advances the fraction to only 0.2, and the remaining motion is still seen.

Update introduces a lifetime question that the immediate version did not have. The pieces live under a target Image, and the screen holding it may be destroyed during the slide. Update therefore skips pieces that no longer exist. The cut itself still dereferences the pieces it is about to shift, so cutting before any slicing fails as it does now, and does not silently do nothing.

What callers notice is timing. The chopping item calls the cut methods without using any return value, so its calls compile as they are, but any code that reads piece positions directly after a cut would now see the starting layout. I should check whether the chopping item hides or replaces the picture immediately after its last cut, since that would hide the slide. The component also has to be active and enabled for Update to run; the game adds it to its scene object, so that is probably always the case.

A test should pin the end state first: after a cut and enough frames, each selected piece has moved by cutEffec in world space and every other piece is where it was. It should then cover two cuts in quick succession adding up to two full steps, a horizontal and a vertical cut overlapping on the corner pieces, a new slicing during a slide leaving the pieces at home, and a cutcount of 0 leaving everything alone. One more check with time scale at 0 confirms that the slide still completes.

@@ -1,8 +1,9 @@
 /*
  * Slices a texture into a grid of h rows by w columns of sprites and places one image object per
  * cell under a target Image, so the pieces rebuild the picture. It can then shift rows or columns
- * to show a cut. CutTextture must run first, because the cut methods walk objList, and its objects
- * are reused on later calls.
+ * to show a cut, and the shifted pieces slide to their new places over several frames in Update.
+ * CutTextture must run first, because the cut methods walk objList, and its objects are reused on
+ * later calls.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,12 @@
     private Image MainImage;//用于剪切图片的DefaultUI
     public GameObject ImagePrefab;//图片预制体
 
-    private Vector3 pos;//坐标
+    private Vector3[,] slideFrom = new Vector3[h, w];//每个切块滑动的起点(本地坐标)
+    private Vector3[,] slideTo = new Vector3[h, w];//每个切块滑动的终点(本地坐标)
+    private bool sliding;//是否正在滑动
+    private float slideTime;//本次滑动已经过的时间
+    private float slideDuration = 0.25f;//一次滑动的时长(秒)
+    private float maxSlideStep = 0.05f;//单帧最多推进的时间(秒)
 
     private float cutEffec = 0.1f;
 
@@ -40,6 +46,34 @@
     public void Start()
     {
         ImagePrefab = Resources.Load<GameObject>("UI/Item/Image");
+    }
+
+    // Moves every piece one frame further along its slide.
+    public void Update()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+
+        // Unscaled, so a cut also finishes while Time.timeScale is 0. Capped, so one slow frame,
+        // such as the one that builds the grid, cannot swallow the whole slide.
+        slideTime += Mathf.Min(Time.unscaledDeltaTime, maxSlideStep);
+        float t = Mathf.Clamp01(slideTime / slideDuration);
+        float eased = 1f - (1f - t) * (1f - t);//先快后慢
+
+        for (int i = 0; i < objList.GetLength(0); i++)
+        {
+            for (int j = 0; j < objList.GetLength(1); j++)
+            {
+                // The target Image may be destroyed with its pieces during a slide.
+                if (objList[i, j] != null)
+                {
+                    objList[i, j].transform.localPosition = t < 1f ? Vector3.Lerp(slideFrom[i, j], slideTo[i, j], eased) : slideTo[i, j];
+                }
+            }
+        }
+        sliding = t < 1f;
     }
 
     //开始切图
@@ -86,7 +120,10 @@
                     obj.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);//设置中心锚点
                     // Centres the grid on the parent. For that 1000-pixel texture, column 0 sits
                     // at 0 - 500 + 20.83 = -479.17.
-                    obj.transform.localPosition = new Vector3(j * Image_w - MainTexture.width / 2f + Image_w / 2, i * Image_h - MainTexture.height / 2f + Image_h / 2, 0);
+                    slideTo[i, j] = new Vector3(j * Image_w - MainTexture.width / 2f + Image_w / 2, i * Image_h - MainTexture.height / 2f + Image_h / 2, 0);
+                    // Start and end are both home, so a slide still running cannot pull the piece away.
+                    slideFrom[i, j] = slideTo[i, j];
+                    obj.transform.localPosition = slideTo[i, j];
                     obj.GetComponent<Image>().sprite = spriteList[i, j];//设置用于展示Image的图片
                     objList[i, j] = obj;
 
@@ -106,39 +143,46 @@
     // cutcount 切割的层数
     public void CutByHorizontal(int cutcount)
     {
-        for (int i = 0; i < objList.GetLength(0); i++)
-        {
-            for (int j = 0; j < objList.GetLength(1); j++)
-            {
-                // Moves the top cutcount rows up by cutEffec in world space, and each call adds
-                // another step. With h = 24 and cutcount = 3, rows 21 to 23 rise.
-                if (i >= objList.GetLength(0) - cutcount)
-                {
-                    pos = objList[i, j].transform.position;
-                    pos.y += cutEffec;
-                    objList[i, j].transform.position = pos;
-                }
-            }
-        }
+        // Slides the top cutcount rows up by cutEffec in world space, and each call adds
+        // another step. With h = 24 and cutcount = 3, rows 21 to 23 rise.
+        StartSlide(objList.GetLength(0) - cutcount, objList.GetLength(1), new Vector3(0, cutEffec, 0));
     }
 
     //竖向切割效果
     // cutcount 切割的层数
     public void CutByVertical(int cutcount)
     {
+        // Slides the leftmost cutcount columns left. A cutcount of 0 moves nothing.
+        StartSlide(0, cutcount, new Vector3(-cutEffec, 0, 0));
+    }
+
+    // Shifts the targets of all pieces from firstRow up and left of endColumn by worldStep, then
+    // restarts the slide.
+    private void StartSlide(int firstRow, int endColumn, Vector3 worldStep)
+    {
+        if (firstRow >= objList.GetLength(0) || endColumn <= 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < objList.GetLength(0); i++)
         {
             for (int j = 0; j < objList.GetLength(1); j++)
             {
-                // Moves the leftmost cutcount columns left. A cutcount of 0 moves nothing.
-                if (j < cutcount)
+                if (i >= firstRow && j < endColumn)
                 {
-                    pos = objList[i, j].transform.position;
-                    pos.x -= cutEffec;
-                    objList[i, j].transform.position = pos;
+                    // Added to the target, not to the current position, so quick cuts add up in full.
+                    slideTo[i, j] += objList[i, j].transform.parent.InverseTransformVector(worldStep);
+                }
+                // All pieces share one clock, so each one restarts from where it is now.
+                if (objList[i, j] != null)
+                {
+                    slideFrom[i, j] = objList[i, j].transform.localPosition;
                 }
             }
         }
+        slideTime = 0f;
+        sliding = true;
     }
 
 }
